The state filter's check boxes can show something other than what the grid filters. The reset only happens when the grid's filter collection becomes completely empty. If this column's filter is removed while filters on other columns remain, its boxes stay ticked and IsActive stays true. Boxes ticked without pressing Filter also still show when the popup is reopened. The boxes and IsActive should always mirror the filter the grid actually applies, including each time the popup is prepared. The four groups and their states are also repeated in four places, and should be defined once.

The control filters a column of ErrorCallViewStateEnum values through four boxes: batteryFailure, stuckedButton, audioError and rescueEnd. OnFilter empties the Or composite and adds one IsEqualTo descriptor per state of each ticked box. If the composite is not yet in the grid, it is added. OnClear removes it and unticks everything. A handler on the grid's FilterDescriptors PropertyChanged unticks all four boxes and drops IsActive, but only when the sender's Count is 0.

That Count check is the first weakness. The composite can leave the grid while other descriptors stay, for example when code or another filtering UI removes just this descriptor. In that case Count never reaches 0 and nothing is reset. Take a grid holding the battery composite plus one descriptor on another column, and remove the composite. Count goes from 2 to 1, the handler does nothing, batteryFailure stays ticked and IsActive stays true. The column then looks filtered when it is not. What matters is whether this composite is still in the collection, not whether the collection is empty.

The second weakness is the popup state between applies. A user can tick stuckedButton and close the popup with Close, which only sets the popup's IsOpen to false. When the popup reopens, stuckedButton is still ticked even though no descriptor was applied. The grid shows every row while the box suggests otherwise. Prepare is the hook that runs when the column hands the control to the filtering UI, and probably each time the popup is prepared. Today it only records the column and, the first time, records the binding path, builds the composite and subscribes. That is the natural place to bring the boxes back in line with the applied filter.

The third issue is not a bug, but it makes both fixes awkward. The mapping from box to states is written out by hand in OnFilter, in the SetFilter switch, and the list of four boxes is repeated in OnClear, the handler and SetFilter. Re-ticking boxes from the composite would need the same mapping a third time, in reverse. So I want one table of groups, each holding a box and its states, and I will drive every read and write of the boxes from it.

For the table I am adding a small nested StateGroup with a ToggleButton and an array of states. It is built in the constructor right after InitializeComponent, because the boxes only exist from then on. I type the box as ToggleButton rather than CheckBox. IsChecked lives on ToggleButton, and System.Windows.Controls.Primitives is already imported for Popup, so this holds whatever toggle control the markup uses, probably CheckBox. The order of the groups and of the states inside them matches the current OnFilter. Ticking batteryFailure and audioError therefore still produces the same six descriptors in the same order: BatteryFailure, BatteryFailureSolved, BatteryFailureEnd, AudioError, AudioErrorSolved, AudioErrorEnd. Rescue keeps its single state.

I considered subscribing to CollectionChanged instead of PropertyChanged. The current handler already gets called when Count changes, which covers both adds and removes, so I keep the existing subscription. I only change the condition to check whether the sender no longer contains compositeFilter. Count 0 is a special case of that, so every case that reset before still resets. The difference is that removing only this composite now resets too. In the example above, removing the composite leaves Count at 1, Contains is false, and all boxes are unticked with IsActive false.

I want to be sure the new condition cannot fire during our own apply. When OnFilter runs with the composite already in the grid, it clears and refills the composite's own descriptors. If that bubbles up to the grid collection at all, Contains is still true and nothing resets. When the composite is not yet applied, clearing and filling it touches only the composite's own descriptors. The grid sees a change only at the Add, and by then Contains is true. OnClear's Remove does trigger the reset, which is harmless because OnClear unticks everything itself right after.

There is one side effect I accept on purpose. While this composite is not applied, any change to the grid's filters raises the handler and unticks this control's boxes. Boxes that were ticked but never applied get dropped at that moment. That fits the goal that the boxes reflect the applied filter, and Prepare does the same thing when the popup reopens.

Prepare gets a resynchronising step after its one-time setup, which I call SyncFromFilter. If the grid's descriptors do not contain compositeFilter, it unticks every box and sets IsActive false. Otherwise it gathers the values of the composite's FilterDescriptor children as ErrorCallViewStateEnum. It ticks each box whose states are all present and unticks the rest, and sets IsActive true. Requiring all of a group's states, not any, matches how OnFilter builds groups, since a group is always added whole. Values are boxed enums, and comparing them after OfType gives plain enum equality. IsActive becoming true here agrees with the property's comment, because the composite is only ever in the grid after OnFilter applied at least one descriptor.

On the reopen example, ticking stuckedButton and closing without applying now gives a different result. When Prepare runs again, the composite is not in the grid, so stuckedButton is unticked and IsActive is false. For a filter set through SetFilter with AudioErrorSolved, the composite holds AudioError, AudioErrorSolved and AudioErrorEnd, and Prepare ticks audioError alone, exactly as before.

SetFilter keeps its contract. For an ErrorCallViewStateEnum it unticks every box, ticks the box of the one group containing the value, and calls OnFilter. An unlisted state matches no group, so nothing is ticked and OnFilter falls through to OnClear, as the old default branch did. A value of another type still skips the ticking and applies whatever boxes are currently ticked. OnClear and the handler use a shared UncheckAll helper instead of four assignments.

Comments need attention. The header describes the listener as firing when the grid's filters are all removed, which is no longer the condition, and it does not mention that Prepare re-ticks the boxes, so I rewrite that sentence. The handler's comment now describes the Contains check. The OnFilter comment speaks of the first three boxes and their base, Solved and End states; it now describes the group loop. The Prepare comment about running once still holds for the block it sits on.

A test should pin down several things. First, removing only the composite from a grid that keeps another descriptor unticks every box and clears IsActive. Second, Prepare after ticking without applying leaves every box unticked. Third, Prepare after SetFilter with BatteryFailureEnd ticks only batteryFailure and leaves IsActive true. Fourth, OnFilter with batteryFailure and audioError ticked still yields six descriptors in the order listed above. Fifth, SetFilter with a value of another type still applies the boxes that are ticked.

@@ -3,8 +3,9 @@
  * group of states. Prepare records the binding path and builds an Or composite once. OnFilter
  * fills it with one equality descriptor per state of each ticked group and adds it to the grid if
  * absent, so a row passes when its state is in any ticked group. OnClear, and a listener that
- * fires when the grid's filters are all removed, untick every box and drop IsActive. SetFilter
- * ticks the group of a given state and applies it.
+ * fires when the composite is no longer among the grid's filters, untick every box and drop
+ * IsActive. Prepare re-ticks the boxes from the applied composite, so the popup shows what the
+ * grid really filters. SetFilter ticks the group of a given state and applies it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,26 @@
         /// </summary>
         GridViewBoundColumnBase column;
         CompositeFilterDescriptor compositeFilter;
+
+        /// <summary>
+        /// One box and the states it stands for, in the order their descriptors are built.
+        /// </summary>
+        sealed class StateGroup
+        {
+            public readonly ToggleButton Box;
+            public readonly ErrorCallViewStateEnum[] States;
+
+            public StateGroup(ToggleButton box, params ErrorCallViewStateEnum[] states)
+            {
+                Box = box;
+                States = states;
+            }
+        }
+
+        /// <summary>
+        /// Built once in the constructor; every place that reads or sets the boxes goes through it.
+        /// </summary>
+        StateGroup[] groups;
         /// <summary>
         /// Taken on the first Prepare and used as the member of every descriptor built later.
         /// </summary>
@@ -44,6 +65,15 @@
         public ErrorCallStateFilterControl()
         {
             this.InitializeComponent();
+
+            groups = new[]
+            {
+                new StateGroup(batteryFailure, ErrorCallViewStateEnum.BatteryFailure, ErrorCallViewStateEnum.BatteryFailureSolved, ErrorCallViewStateEnum.BatteryFailureEnd),
+                new StateGroup(stuckedButton, ErrorCallViewStateEnum.StuckedButton, ErrorCallViewStateEnum.StuckedButtonSolved, ErrorCallViewStateEnum.StuckedButtonEnd),
+                new StateGroup(audioError, ErrorCallViewStateEnum.AudioError, ErrorCallViewStateEnum.AudioErrorSolved, ErrorCallViewStateEnum.AudioErrorEnd),
+                // This group has a single state, so its box adds one descriptor.
+                new StateGroup(rescueEnd, ErrorCallViewStateEnum.RescueEnd),
+            };
         }
 
         /// <summary>
@@ -51,14 +81,12 @@
         /// </summary>
         void FilterDescriptors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is the grid's descriptor collection; when it holds no descriptors, this
-            // filter is gone too, so every box is unticked.
-            if ((sender as CompositeFilterDescriptorCollection).Count == 0)
-            {
-                batteryFailure.IsChecked = false;
-                stuckedButton.IsChecked = false;
-                audioError.IsChecked = false;
-                rescueEnd.IsChecked = false;
+            // The sender is the grid's descriptor collection; once it no longer holds the
+            // composite, whether all filters were cleared or only this one was removed, this
+            // filter is gone, so every box is unticked.
+            if (!(sender as CompositeFilterDescriptorCollection).Contains(compositeFilter))
+            {
+                UncheckAll();
                 IsActive = false;
             }
         }
@@ -97,6 +125,9 @@
 
                 this.column.DataControl.FilterDescriptors.PropertyChanged += FilterDescriptors_PropertyChanged;
             }
+
+            // Boxes ticked but never applied are dropped, and the applied groups ticked again.
+            SyncFromFilter();
         }
 
         private void OnFilter(object sender, RoutedEventArgs e)
@@ -104,32 +135,14 @@
             // Rebuilt from scratch on each apply so groups that were unticked drop out.
             compositeFilter.FilterDescriptors.Clear();
 
-            // Each of the first three boxes adds its base, Solved and End states; ticking
-            // batteryFailure and audioError gives six IsEqualTo descriptors joined by Or.
-            if (batteryFailure.IsChecked == true)
-            {
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.BatteryFailure));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.BatteryFailureSolved));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.BatteryFailureEnd));
-            }
-            if (stuckedButton.IsChecked == true)
-            {
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.StuckedButton));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.StuckedButtonSolved));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.StuckedButtonEnd));
-            }
-
-            if (audioError.IsChecked == true)
-            {
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.AudioError));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.AudioErrorSolved));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.AudioErrorEnd));
-            }
-
-            // This group has a single state, so its box adds one descriptor.
-            if (rescueEnd.IsChecked == true)
-            {
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, ErrorCallViewStateEnum.RescueEnd));
+            // Each ticked box adds one IsEqualTo descriptor per state of its group, in group
+            // order; ticking batteryFailure and audioError gives six descriptors joined by Or.
+            foreach (var group in groups)
+            {
+                if (group.Box.IsChecked != true)
+                    continue;
+                foreach (var state in group.States)
+                    compositeFilter.FilterDescriptors.Add(new FilterDescriptor(dataMember, FilterOperator.IsEqualTo, state));
             }
 
             // With no box ticked nothing is filtered, so the composite is removed as Clear does.
@@ -154,11 +167,41 @@
             // way.
             if (column.DataControl.FilterDescriptors.Contains(compositeFilter))
                 column.DataControl.FilterDescriptors.Remove(compositeFilter);
-            batteryFailure.IsChecked = false;
-            stuckedButton.IsChecked = false;
-            audioError.IsChecked = false;
-            rescueEnd.IsChecked = false;
+            UncheckAll();
             IsActive = false;
+        }
+
+        /// <summary>
+        /// Unticks every box.
+        /// </summary>
+        void UncheckAll()
+        {
+            foreach (var group in groups)
+                group.Box.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Ticks exactly the boxes whose states the applied composite holds and sets IsActive to
+        /// match; when the composite is not in the grid, every box is unticked.
+        /// </summary>
+        void SyncFromFilter()
+        {
+            if (!column.DataControl.FilterDescriptors.Contains(compositeFilter))
+            {
+                UncheckAll();
+                IsActive = false;
+                return;
+            }
+
+            var applied = compositeFilter.FilterDescriptors.OfType<FilterDescriptor>()
+                .Select(d => d.Value)
+                .OfType<ErrorCallViewStateEnum>()
+                .ToList();
+            // OnFilter always adds a group whole, so a group counts as applied only with all its
+            // states present.
+            foreach (var group in groups)
+                group.Box.IsChecked = group.States.All(s => applied.Contains(s));
+            IsActive = true;
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -176,34 +219,14 @@
             // another type still runs OnFilter with the current boxes.
             if (value is ErrorCallViewStateEnum)
             {
-                // Every box is unticked first so the value's group ends up the only one ticked.
-                batteryFailure.IsChecked = false;
-                stuckedButton.IsChecked = false;
-                audioError.IsChecked = false;
-                rescueEnd.IsChecked = false;
-                switch ((ErrorCallViewStateEnum)value)
+                // Every box is unticked first so the value's group ends up the only one ticked;
+                // an unlisted state ticks nothing, so nothing is filtered.
+                UncheckAll();
+                var state = (ErrorCallViewStateEnum)value;
+                foreach (var group in groups)
                 {
-                    case ErrorCallViewStateEnum.BatteryFailure:
-                    case ErrorCallViewStateEnum.BatteryFailureSolved:
-                    case ErrorCallViewStateEnum.BatteryFailureEnd:
-                        batteryFailure.IsChecked = true;
-                        break;
-                    case ErrorCallViewStateEnum.StuckedButton:
-                    case ErrorCallViewStateEnum.StuckedButtonSolved:
-                    case ErrorCallViewStateEnum.StuckedButtonEnd:
-                        stuckedButton.IsChecked = true;
-                        break;
-                    case ErrorCallViewStateEnum.AudioError:
-                    case ErrorCallViewStateEnum.AudioErrorSolved:
-                    case ErrorCallViewStateEnum.AudioErrorEnd:
-                        audioError.IsChecked = true;
-                        break;
-                    case ErrorCallViewStateEnum.RescueEnd:
-                        rescueEnd.IsChecked = true;
-                        break;
-                    // An unlisted state ticks nothing, so nothing is filtered.
-                    default:
-                        break;
+                    if (group.States.Contains(state))
+                        group.Box.IsChecked = true;
                 }
             }
             // Applies whatever is ticked; if no box is ticked, OnFilter removes the filter through
